When a plane in the equipment list gains clips or a level, its item jumps straight to the new state. The clip bar snaps to its new length and the new stars are simply there, so the player easily misses what was just earned. Make gains noticeable: the bar should run from its old length to the new one, and newly earned stars should pop in one after another. Only gains arriving while the item is active should animate; filling or refreshing the list stays instant. Timings should be adjustable on the prefab, buttons must still switch at once, and either effect can be turned off.

The item redraws itself from one method, SetData, and the handler for plane data changes does nothing beyond calling it. SetData reads the clip count and level afresh, overwrites the cached copies, and hands the bar its final fraction in a single SetProgress call. Nothing compares the state before the event with the state after it, so a gain looks exactly like a first draw.

Take a plane that needs 10 clips and goes from 3 to 5. Today the bar is told 0.3 on the first draw and 0.5 when the event arrives, with nothing in between. For an owned plane that climbs from level 1 to level 2, the second star probably just switches on during the redraw. Both are correct pictures, but neither shows that something was gained.

The handler is the right place for the effect, because it is the only path where a change has just happened to an item that is already drawn. The list page calls Init for each item as it fills the list, and that must stay a plain draw. If I put the animation inside SetData, every opening of the page would fill bars and pop stars for gains the player already knows about. So SetData keeps drawing the settled state, and the handler plays the gain on top of it.

The cached level is overwritten by the redraw, so the handler has to copy it first. For the bar I don't want the old clip count but the fraction last given to the bar, which I keep in shownProgress and update through a small ShowProgress helper. The difference matters when clips arrive in several events close together. If three clips come as three events in one frame, starting from the previous clip count would make the bar leap over the first two. Starting from what is displayed makes it run the whole way.

With the new code, the 3 to 5 case goes like this. The handler remembers 0.3, SetData draws 0.5, and PlayClipGain puts the bar back to 0.3 and tweens it to 0.5 over 0.4 seconds. All of that setup happens in one call, so the 0.5 never reaches the screen early. If another clip lands when the bar stands at about 0.4, the handler remembers 0.4 and the next fill goes from there to 0.6.

The stars work on indices. Going from level 1 to level 2, the loop covers index 1 only, and that star grows from zero to its normal size over 0.3 seconds. Going from 2 to 4 in one event covers indices 2 and 3, with the second starting 0.1 seconds after the first, so the whole effect lasts 0.4 seconds. The upper end is capped by the number of entries in starList, so a level beyond the available stars cannot run off the list.

Unlocking needs a decision. When a plane goes from -1 to 0, the first index is raised to 0 and the end is also 0, so the range is empty and nothing plays. That seems right to me: no star was earned. If an unlock ever lands directly on a higher level, the stars from index 0 upward pop in, which is also what I would expect. The bar is only animated when the plane was locked both before and after the event, since otherwise it isn't the part on display.

Interruption is the part most likely to go wrong. A star halfway through its pop has the wrong scale, and a fill still running would overwrite whatever a later redraw gives the bar. So SetData first finishes any running effect, completing it rather than just killing it. Completion puts each star back at its resting scale and the bar at its target, and the redraw then starts from a clean state. It also means an item handed a different plane through Init does not carry over the previous plane's motion.

That completion also lets me read a star's resting scale straight from its transform just before shrinking it. I could assume a scale of one, but the prefab may well use something else, and a gain should not resize its stars. Keeping a separate list of original scales would work too, but it would have to stay in step with starList for no benefit.

A single tween field is enough, because a plane shows either the bar or the stars. The stars share one sequence, so finishing that sequence finishes all of them, including any still waiting for their turn. The field is cleared on completion so that a finished tween is never touched again. On destruction the tween is killed without being completed, because completing it would write to the bar or the stars while they are being torn down.

A redraw that brings no new star does cut a running pop short, leaving the star at full size. I accept that, as the picture ends up correct and the effect is brief. The bar is gentler: if an event arrives mid-fill with no new clip, the target is still above what is shown, so the fill carries on from where it was. A loss of clips on a settled bar is never animated, because the target is then not above the remembered fraction.

An item that is inactive in the hierarchy keeps the settled draw. Saving the effect until the item is next activated is tempting, but the page probably calls Init again when it opens, and I would need rules for which of the two wins. What I still have to check is the upgrade flow: if the upgrade panel covers a list that stays active, the stars will pop behind it. That is harmless, though it would be a reason to revisit the timing later.

The lock and get buttons keep switching inside the redraw, before any motion starts. That is deliberate: the player should not have to wait for a bar to fill before pressing a button that is already valid, and existing tests check these buttons' active state. The three timings are public fields with initial values, like the other inspector settings on the class, so existing prefabs pick up the defaults. Setting clipFillTime or starPopTime to zero or less gives back today's instant result for that effect.

A test should pin down that Init leaves the bar and the stars settled, that adding clips to a locked plane ends at the right fraction, and that a level gain returns the new star to its original scale. The interrupted case deserves its own check: raise the level, redraw at once through Refresh, and confirm that no star is left shrunken. With both durations at zero, the state right after the event should match what the item gives now.

@@ -4,6 +4,8 @@
  * selection events; the data handlers redraw only when the event's id matches. While the plane's
  * level is -1, the item shows clip progress with lock or get buttons; otherwise it shows stars and
  * upgrade or detail buttons. EnterTween slides the item in from the right once layout has settled.
+ * Clips and stars gained through an event are animated on top of the redraw: the clip bar fills up
+ * from where it stood and new stars pop in one after another. Init and Refresh never animate.
  * The click handlers open the info or upgrade panels, or change the selected and equipped plane.
  */
 using DG.Tweening;
@@ -41,6 +43,29 @@
     private int maxClip;
     private int maxLevel;
 
+    /// <summary>
+    /// Seconds the clip bar takes to reach a newly gained amount; 0 or less makes it jump there.
+    /// </summary>
+    public float clipFillTime = 0.4f;
+    /// <summary>
+    /// Seconds a newly gained star takes to grow to its size; 0 or less makes it simply appear.
+    /// </summary>
+    public float starPopTime = 0.3f;
+    /// <summary>
+    /// Seconds between the starts of two stars gained by the same event.
+    /// </summary>
+    public float starPopGap = 0.1f;
+
+    /// <summary>
+    /// The fraction progressBar shows right now, which lags behind the clip count during a fill.
+    /// </summary>
+    private float shownProgress;
+    /// <summary>
+    /// The running clip or star effect, or null. One is enough because a plane shows either the
+    /// clip bar or the stars.
+    /// </summary>
+    private Tween gainTween;
+
     public GameObject redDot;
     //当前红点功能
 
@@ -63,6 +88,13 @@
 
     private void OnDestroy()
     {
+        // Killed without completing, since completing would write to objects being destroyed.
+        if (gainTween != null)
+        {
+            gainTween.Kill();
+            gainTween = null;
+        }
+
         // PlayerEquipData outlives the item, so without these removals it would keep calling
         // handlers on a destroyed object.
         PlayerEquipData.Instance.PlaneClipChange -= PlaneDataChangeEvent;
@@ -141,6 +173,9 @@
 
     private void SetData()
     {
+        // A running effect would overwrite what is drawn below, so it is finished first.
+        FinishGainTween();
+
         List<int> clipList = PlayerEquipData.Instance.GetPlaneClipList(planeId);
         clip = clipList.Count;
         level = PlayerEquipData.Instance.GetPlaneLevel(planeId);
@@ -152,7 +187,7 @@
             starContent.SetActive(false);
             // Float division gives the fill fraction, so 3 of 10 clips sets 0.3; a maxClip of 0
             // yields NaN or infinity instead of throwing.
-            progressBar.SetProgress(clip * 1.0f / maxClip);
+            ShowProgress(clip * 1.0f / maxClip);
 
             btnLock.SetActive(clip < maxClip);
             btnGet.SetActive(clip == maxClip);
@@ -194,7 +229,78 @@
         {
             return;
         }
+        // Both are read before the redraw, which overwrites them.
+        int oldLevel = level;
+        float oldProgress = shownProgress;
         SetData();
+
+        // An inactive item keeps the settled state that SetData has just drawn.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        if (level > -1)
+        {
+            PlayStarGain(oldLevel);
+        }
+        else if (oldLevel == -1)
+        {
+            PlayClipGain(oldProgress);
+        }
+    }
+
+    private void ShowProgress(float value)
+    {
+        shownProgress = value;
+        progressBar.SetProgress(value);
+    }
+
+    private void PlayClipGain(float oldProgress)
+    {
+        float target = shownProgress;
+        if (clipFillTime <= 0 || !(target > oldProgress))
+        {
+            return;
+        }
+
+        // Starts from what the bar showed, so clips arriving during a fill extend it smoothly.
+        ShowProgress(oldProgress);
+        gainTween = DOTween.To(() => shownProgress, x => ShowProgress(x), target, clipFillTime)
+            .SetEase(Ease.OutQuad)
+            .OnComplete(() => gainTween = null);
+    }
+
+    private void PlayStarGain(int oldLevel)
+    {
+        // Unlocking goes from -1 to 0, which leaves the range empty because no star is gained.
+        int first = Mathf.Max(oldLevel, 0);
+        int end = Mathf.Min(level, starList.Count);
+        if (starPopTime <= 0 || first >= end)
+        {
+            return;
+        }
+
+        Sequence sequence = DOTween.Sequence();
+        for (int i = first; i < end; i++)
+        {
+            // SetData has finished any earlier pop, so the current scale is the resting one.
+            Transform star = starList[i].transform;
+            Vector3 restScale = star.localScale;
+            star.localScale = Vector3.zero;
+            sequence.Insert((i - first) * starPopGap, star.DOScale(restScale, starPopTime).SetEase(Ease.OutBack));
+        }
+        gainTween = sequence.OnComplete(() => gainTween = null);
+    }
+
+    private void FinishGainTween()
+    {
+        if (gainTween == null)
+        {
+            return;
+        }
+        // Completing puts the stars back to their resting scale and the bar to its target.
+        gainTween.Kill(true);
+        gainTween = null;
     }
 
     private void SelectPlaneIdChangeEvent(int index)
